The patient actions call accepts an If-None-Match value, but conditional requests are not really usable. When the server answers 304 Not Modified, the call throws an ApiException saying the status code was not expected. The ETag from a successful response is also thrown away, so a caller never has a value to send next time. Callers that poll a patient's actions should be able to make a conditional request: get the actions with their ETag, or learn that nothing has changed without an exception. The existing call must behave exactly as it does today.

Today GetPatientActionsByPatientIdAsync builds the URL, sets the tenantid, If-None-Match and X-Api-Version headers, sends the request and compares the status code as a string. A 200 deserialises a PagedCollectionOfAction and returns it. A few error codes are turned into typed ApiException instances. Any other code except 200 and 204 ends in the catch-all branch, which throws "The HTTP status code of the response was not expected (" plus the code. A 304 is not in the list, so it lands in that catch-all.

So the If-None-Match parameter works against itself. If a caller sends an ETag that still matches, the server answers 304, and the method turns that normal answer into an exception. There is also no way to get the ETag in the first place. The response headers are collected into headers_, but that dictionary only goes into exception objects and ReadObjectResponseAsync, and the method returns only the deserialised body. A caller who wants to poll cheaply has no working path.

The method's return type is PagedCollectionOfAction, and it is probably declared that way on INoahCloudAppApiClient too. Changing the type or its behaviour on 304 would break current callers and the interface. So I leave the existing method's contract exactly as it is. It keeps returning the body on 200 and null on 204, and it keeps throwing on 304. I add a second public entry point for conditional use. It returns a small result type holding the actions, the ETag the server sent, and a flag saying whether the server reported no change.

I do not want to copy the whole request-and-response body for the second method. Instead the current body moves into a private core method that returns the new result type and takes one more flag, acceptNotModified. The old public method calls the core with false and returns result_.Actions. The new public method passes true and returns the result as it is. The null check on tenantid stays in the core. Both public paths reach it inside an async method, so the ArgumentNullException still surfaces through the returned task, as it does today.

In the core, right after ProcessResponse, I read the ETag from response_.Headers.ETag. I use its ToString form, which keeps the quotes and any weak prefix, so it can go straight back in as If-None-Match. Next I check for status_ "304" with acceptNotModified set. That case returns a result with no actions and NotModified true. If the 304 carries no ETag, the result holds the If-None-Match value the caller sent, since that tag is by definition still current. The 200 branch wraps the deserialised object together with the ETag. The final return default becomes an empty result that still carries the ETag, so the old method still yields null on 204.

When acceptNotModified is false, a 304 skips my branch and falls through the existing else-if chain to the catch-all. That is the same exception with the same text as today. None of the error branches change.

As an example, take a call with If-None-Match set to "\"v7\"" where the server replies 304. Today, and still through the old method, this throws ApiException with "The HTTP status code of the response was not expected (304)." Through the new method it returns NotModified true, Actions null and ETag "\"v7\"", unless the server echoed a tag of its own. For a first call with no If-None-Match and a 200 carrying ETag "\"v8\"", the old method returns the page as before. The new method returns the same page with ETag "\"v8\"" and NotModified false.

A few edge cases need care. A 200 without an ETag header gives a null ETag, and the caller then just sends no If-None-Match next time, which the request code already allows. A weak tag such as W/"v8" keeps its prefix through ToString, so it round-trips. A 204 through the new method gives Actions null and NotModified false, which the caller can tell apart from a 304. The eTag_ variable lives inside the try block, and every return that uses it is also inside that block, so the finally that disposes the response is unchanged.

The result type goes in the same namespace as a plain public class with getter-only properties and doc comments, in the style of the surrounding docs. It is new, so nothing else depends on it. I do not add the new method to the interface, because that would force every implementation to change. Callers that hold the concrete client, as the cache helpers do, can use it directly.

Tests should cover four cases through a stubbed HttpClient. A 304 through the old method must still throw the unexpected-status ApiException. A 304 through the new method must return NotModified with the echoed or server ETag. A 200 with an ETag header must expose both the page and the quoted tag. A 204 must give null actions on both paths.

@@ -11,6 +11,24 @@
         /// <returns>OK</returns>
         /// <exception cref="Noah.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
         public async global::System.Threading.Tasks.Task<PagedCollectionOfAction> GetPatientActionsByPatientIdAsync(int legacyPatientId, string tenantid, int skip, int take, global::System.Collections.Generic.IEnumerable<int> dataTypes, string if_None_Match, string x_Api_Version, global::System.Threading.CancellationToken cancellationToken)
+        {
+            var result_ = await GetPatientActionsByPatientIdCoreAsync(legacyPatientId, tenantid, skip, take, dataTypes, if_None_Match, x_Api_Version, false, cancellationToken).ConfigureAwait(false);
+            return result_.Actions;
+        }
+
+        /// <summary>
+        /// Gets the patient's actions, treating a 304 Not Modified response as a valid outcome
+        /// </summary>
+        /// <param name="if_None_Match">If-None-Match, usually the ETag of a previous result</param>
+        /// <param name="x_Api_Version">X-Api-Version</param>
+        /// <returns>The actions with the ETag sent by the server, or a not-modified result</returns>
+        /// <exception cref="Velnelin.Cloud.Common.Public.Model.ApiException">A server side error occurred.</exception>
+        public global::System.Threading.Tasks.Task<PatientActionsConditionalResult> GetPatientActionsByPatientIdIfModifiedAsync(int legacyPatientId, string tenantid, int skip, int take, global::System.Collections.Generic.IEnumerable<int> dataTypes, string if_None_Match, string x_Api_Version, global::System.Threading.CancellationToken cancellationToken)
+        {
+            return GetPatientActionsByPatientIdCoreAsync(legacyPatientId, tenantid, skip, take, dataTypes, if_None_Match, x_Api_Version, true, cancellationToken);
+        }
+
+        private async global::System.Threading.Tasks.Task<PatientActionsConditionalResult> GetPatientActionsByPatientIdCoreAsync(int legacyPatientId, string tenantid, int skip, int take, global::System.Collections.Generic.IEnumerable<int> dataTypes, string if_None_Match, string x_Api_Version, bool acceptNotModified, global::System.Threading.CancellationToken cancellationToken)
         {
             if (tenantid == null)
                 throw new global::System.ArgumentNullException("tenantid");
@@ -60,11 +78,17 @@
 
                     ProcessResponse(client_, response_);
 
+                    var eTag_ = response_.Headers.ETag != null ? response_.Headers.ETag.ToString() : null;
                     var status_ = ((int)response_.StatusCode).ToString();
+                    if (status_ == "304" && acceptNotModified)
+                    {
+                        return new PatientActionsConditionalResult(null, eTag_ ?? if_None_Match, true);
+                    }
+
                     if (status_ == "200")
                     {
                         var objectResponse_ = await ReadObjectResponseAsync<PagedCollectionOfAction>(response_, headers_).ConfigureAwait(false);
-                        return objectResponse_.Object;
+                        return new PatientActionsConditionalResult(objectResponse_.Object, eTag_, false);
                     }
                     else
                     if (status_ == "400")
@@ -115,7 +139,7 @@
                         throw new Velnelin.Cloud.Common.Public.Model.ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseData_, headers_, null);
                     }
 
-                    return default;
+                    return new PatientActionsConditionalResult(null, eTag_, false);
                 }
                 finally
                 {
@@ -125,4 +149,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of a conditional request for a patient's actions
+    /// </summary>
+    public class PatientActionsConditionalResult
+    {
+        public PatientActionsConditionalResult(PagedCollectionOfAction actions, string eTag, bool notModified)
+        {
+            Actions = actions;
+            ETag = eTag;
+            NotModified = notModified;
+        }
+
+        /// <summary>
+        /// The actions returned by the server, or null when nothing was returned or nothing has changed
+        /// </summary>
+        public PagedCollectionOfAction Actions { get; }
+
+        /// <summary>
+        /// The entity tag of the result, to be passed as If-None-Match on the next request
+        /// </summary>
+        public string ETag { get; }
+
+        /// <summary>
+        /// True when the server answered 304 Not Modified
+        /// </summary>
+        public bool NotModified { get; }
+    }
 }
